When the local player stands on two dropped weapons at once, stepping off either one closes the pickup prompt, even if the prompt was for the weapon still underfoot. The player then has to walk away and come back to be offered it again, which hurts where several guns drop together. The prompt should stay open while its weapon is still being touched. If the prompted weapon is the one left behind, another touched weapon that the player may switch to should be offered instead. The prompt should close only when nothing is left to offer.

The trouble sits in how leaving a collider is handled. CollisionExited receives collisionPartner but never looks at it. It looks up the leaving player, stores that player in _owner and calls CloseGunPickupUi, which closes the prompt whenever _owner is the local player. So the prompt closes on any exit by the local player, whichever collider was left and whichever weapon the prompt was naming.

The state the class keeps cannot support a better decision. _owner answers the question of whose prompt is open, but the exit path overwrites it just before reading it, so in practice it only carries the leaving player from one method to the next. What matters is which weapon is on display and which other weapons are being touched, and neither is recorded anywhere. I therefore replace _owner with _promptedGun and a list, _gunsInReach.

Take a local player who touches Shotgun and then Sniper, both switchable. Today the second contact puts Sniper on the prompt. Stepping off Shotgun then sets _owner to the player and sends WeaponPickupCollision(false, null, null, null, false), so the Sniper prompt vanishes while the player stands on Sniper. With the new state the list holds Shotgun and Sniper, the exit leaves only Sniper, _promptedGun is Sniper and still in the list, and the UI is not touched. If the player steps off Sniper instead, today the prompt simply closes; under the new lines Shotgun is the only entry left, it is not the prompted weapon, and it is offered again.

A smaller remedy would be to remember only the prompted weapon and ignore exits from anything else. That cures the first half of the example but not the second: leaving Sniper would still close the prompt with Shotgun underfoot and nothing offered. Offering the remaining weapon needs a memory of earlier contacts, and a list in order of contact is the simplest form of it. A weapon touched again is removed and added back, so the end of the list is always the latest contact, and the search runs from that end.

To offer a weapon from both the contact and the exit path, the prompt-building code becomes TryShowGunPickupUi, which returns whether it showed anything. The pro pack branch and its two forms of prompt stay exactly as they are, so a weapon offered on the way out gets the same prompt as one offered on contact. The checks for a living, local player move to CollisionOccured, while the question to GameManager about switching stays with the prompt. That split is deliberate: a weapon that cannot be switched to on contact is still remembered, and IsWeaponSwitchable is asked afresh when its turn comes, since the answer may have changed by then.

Weapons can disappear without an exit being delivered, for example when someone else takes one and its object is destroyed or deactivated. An entry like that would otherwise keep a prompt alive for a gun that is gone. Before deciding, the exit path prunes entries that fail Unity's object test or are inactive in the hierarchy. The pickup callback also drops its own weapon from the list and clears _promptedGun before PickUpGun runs. It does not offer the next weapon at that moment, because the in-game UI probably dismisses the prompt around the same callback and I do not want the two to fight.

Death needs care as well. Today an exit by a dead local player closes the prompt, and that has to hold. Clearing the list when the leaving player is not alive gives that result: nothing is found in reach, nothing is offered, and the close call goes out. What remains to be checked is whether a player who dies and respawns elsewhere always gets exit calls. If not, an old weapon could linger in the list and be offered later from a distance, and the respawn code would be the place to settle it.

For other players nothing reaches the UI, as before. An exit by a remote or unknown player now returns at once and leaves the recorded weapons alone. PlayerInjector constructs this class with no arguments and subscribes OnWeaponPickedUpOf, and both keep working, since the new fields initialise themselves and the public signatures do not change.

One assumption deserves a check before this goes in. Removing collisionPartner from the list only works if the exit passes the same Transform that the contact passed as gun. That is probably so, as both come through the same collision interface, but today nothing depends on it. If the exit handed over a child transform instead, the weapon would stay in the list and its prompt would not close.

Tests should pin down the two exits from the example, one leaving the prompt untouched and one offering Shotgun again with its own callback. Beyond those, leaving the only touched weapon must still send the closing call, and so must leaving one of two while dead. A remaining weapon that is not switchable must lead to a close rather than a prompt, and a remaining weapon whose object was destroyed must be skipped without an exception.

@@ -2,22 +2,42 @@
  * Handles a player touching or leaving a dropped weapon. On contact, if the toucher is alive, is
  * the local player and GameManager allows switching to that weapon, it shows a pickup prompt
  * naming the weapon and its previous owner. With a pro pack, the prompt carries a callback that
- * performs the pickup and updates the gun status and ammo UI. Leaving the collider closes the
- * prompt when the departing player is local, and _owner records the player whose prompt is open.
+ * performs the pickup and updates the gun status and ammo UI. _gunsInReach lists the weapons the
+ * local player is touching, latest contact last, and _promptedGun is the one on display. When the
+ * local player leaves a collider, the prompt stays if its weapon is still in reach, moves to
+ * another switchable weapon in reach if not, and closes when there is none.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WeaponPickUpCollisionResponse : IPlayerCollisionResponse
     {
         private IPlayerObjectProvider _playerObjectProvider = new PlayerObjectProviderFromGameManager();
 
-        private PlayerManager _owner;
+        private readonly List<Transform> _gunsInReach = new List<Transform>();
+
+        private Transform _promptedGun;
 
         public void CollisionOccured(Transform owner, Transform gun)
         {
             PlayerManager self = _playerObjectProvider.GetPlayer(owner.name);
+
+            if (self != null && self.IsAlive() && self.playerId.IsLocalPlayer() &&
+                gun.GetComponent<WeaponForPickUp>() != null)
+            {
+                // A weapon touched again moves to the end, so the latest contact is always last.
+                _gunsInReach.Remove(gun);
+                _gunsInReach.Add(gun);
+
+                TryShowGunPickupUi(self, gun);
+            }
+        }
+
+        // Expects a living local player. Returns false when the gun cannot be offered.
+        private bool TryShowGunPickupUi(PlayerManager self, Transform gun)
+        {
             WeaponForPickUp gunForPickUp = gun.GetComponent<WeaponForPickUp>();
             PlayerManager gunOwner = null;
 
@@ -30,10 +50,9 @@
                     gunOwner = _playerObjectProvider.GetPlayer(gunForPickUp.owner.name);
                 }
 
-                if (self != null && self.IsAlive() && self.playerId.IsLocalPlayer() && GameManager.Instance &&
-                    GameManager.Instance.IsWeaponSwitchable(gun.name))
+                if (GameManager.Instance && GameManager.Instance.IsWeaponSwitchable(gun.name))
                 {
-                    _owner = self;
+                    _promptedGun = gun;
 
                     if (self.propackEffector.IsProPackAvailable())
                     {
@@ -41,10 +60,11 @@
                             gunOwner ? gunOwner.playerId.PlayerName : string.Empty, gun.name,
                             delegate
                             {
-                                // Runs when the prompt's action is taken: it clears the pending
-                                // owner, equips the gun, refreshes the gun option and ammo text,
+                                // Runs when the prompt's action is taken: it forgets the taken
+                                // gun, equips it, refreshes the gun option and ammo text,
                                 // then reports the pickup id to GunPickupManager.
-                                _owner = null;
+                                _gunsInReach.Remove(gun);
+                                _promptedGun = null;
                                 self.weaponManager.PickUpGun(gunForPickUp);
                                 if (torrelio.ui.mazemilitia.MainMenuManager.Instance)
                                 {
@@ -62,26 +82,51 @@
                         torrelio.ui.mazemilitia.MainMenuManager.Instance.inGamePlayui.WeaponPickupCollision(true,
                             gunOwner ? gunOwner.playerId.PlayerName : string.Empty, gun.name, null, true);
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        private void CloseGunPickupUi()
+        private void RefreshGunPickupUi(PlayerManager self)
         {
-            if (_owner != null && _owner.playerId.IsLocalPlayer())
+            bool isPromptShown = _gunsInReach.Contains(_promptedGun);
+
+            for (int i = _gunsInReach.Count - 1; i >= 0 && !isPromptShown; i--)
+            {
+                isPromptShown = TryShowGunPickupUi(self, _gunsInReach[i]);
+            }
+
+            if (!isPromptShown)
             {
                 torrelio.ui.mazemilitia.MainMenuManager.Instance.inGamePlayui.WeaponPickupCollision(false, null, null, null, false);
 
-                _owner = null;
+                _promptedGun = null;
             }
         }
 
         public void CollisionExited(Transform owner, Transform collisionPartner)
         {
-            // Overwrites _owner with the leaving player so that CloseGunPickupUi acts only when
-            // that player is local.
-            _owner = _playerObjectProvider.GetPlayer(owner.name);
-            CloseGunPickupUi();
+            PlayerManager self = _playerObjectProvider.GetPlayer(owner.name);
+
+            if (self == null || !self.playerId.IsLocalPlayer())
+            {
+                return;
+            }
+
+            _gunsInReach.Remove(collisionPartner);
+
+            // A weapon taken by someone else can vanish without an exit, and a dead player is
+            // offered nothing.
+            _gunsInReach.RemoveAll(gun => !gun || !gun.gameObject.activeInHierarchy);
+            if (!self.IsAlive())
+            {
+                _gunsInReach.Clear();
+            }
+
+            RefreshGunPickupUi(self);
         }
 
         public void OnWeaponPickedUpOf(int uniqueId, string pickupId)
